When a fruit is cut through, the finish callback runs inside the very call that makes the last cut, while the pieces have only just begun to slide apart. A scene that clears the fruit or moves on in that callback therefore cuts the animation short. Please add an opt-in setting on the fruit that holds the finish notification back until the pieces have come to rest. Extra cut calls arriving during that wait should have no effect. With the setting off, which must be the default, everything has to behave as it does today.

DoCut starts its animation, increments m_cutCount and then compares it with m_cutStep. When the two match and onCutFinishCallback is set, it invokes the callback on the spot. The slide at the tail of the method shows why that is awkward: the DOMoveX there runs for 0.5 seconds, yet the callback fires a few statements later in the same call. Starting a tween only schedules the motion, so at that moment the piece has not visibly moved.

Whoever receives the callback can work around this only by guessing a delay, and the right delay depends on which animation ran. The component owns the tweens, so it is the right place to know when they are over. I want that knowledge to be available as a choice and not forced on anyone, because the layers that use this class already assign a finish handler and may well rely on its present timing.

So the option is a public bool next to m_sameSzie, false unless somebody sets it. It follows the way the other switches on this component are exposed, which means it can be ticked in the inspector or assigned from code alongside m_cutStep and m_fruitType. The existing setup code assigns neither this flag nor anything that conflicts with it, so it keeps the immediate callback.

There are several ways to learn that the pieces are at rest. A fixed delay would have to repeat the tween durations in a second place and would go wrong as soon as one was changed. Attaching a completion handler to each tween would work, but every branch that animates would need touching, and a new fruit type could easily forget it. Asking DOTween whether any piece still has a tween needs one check, independent of the branch that ran, and it also covers a piece that is still moving from an earlier stroke.

Update is empty at present, so it is a natural home for the wait. On the last cut, DoCut sets m_finishPending if something is moving, and Update looks each frame until nothing is. I prefer this to a coroutine because deactivating the object would stop a coroutine for good, whereas Update simply resumes once the object is active again. If the component is destroyed during the wait, Update no longer runs and no late callback reaches a scene that has probably gone.

The pieces live in two places. Some are children of m_cutTargetFruit, and the extra sprites are children of this component's own transform, so the check goes through both. The second loop can also meet the target fruit itself, since Start parents an instantiated fruit there. I skip it explicitly: a tween that other code puts on the whole fruit, such as an endless idle wobble, says nothing about the pieces and must not hold the callback forever.

Take a Leaf fruit with m_cutStep 1. Today the single DoCut call starts the 0.5 second slide, raises m_cutCount from 0 to 1, finds it equal to m_cutStep and invokes the callback before returning. With the option on, the same call finds the sliding child, sets m_finishPending and returns; the callback comes from the first Update that sees no tween left, roughly half a second later at normal time scale. With the option off, the else branch invokes it immediately, exactly as now.

With m_cutStep 3 the first two calls leave the counter at 1 and 2, so neither the old condition nor the new one does anything, and only the third call reaches the decision. If that last stroke starts no tween and nothing earlier is still running, the check returns false and the callback runs directly inside DoCut even with the option on. That is what I want, since waiting a frame for no motion would only add an odd special case.

Holding the callback opens a window that does not exist today. The caller has not yet been told that the fruit is finished, so it may still accept a swipe and call DoCut again, which would push the pieces a second time and carry the counter past m_cutStep. DoCut therefore returns at once while m_finishPending is set, before logging or animating. The flag can only be set with the option on, so the early return never affects existing users.

Some details in Update matter. I clear m_finishPending before invoking the callback, so a handler that itself calls DoCut is not silently ignored and the callback cannot repeat on the next frame. I test onCutFinishCallback for null again, because the owner may have cleared it during the wait. The target fruit may also be destroyed in that time, so its children are only inspected while it still exists; a destroyed fruit counts as being at rest.

One assumption deserves a check. DOTween removes a finished tween by default, and that is what makes the query turn false. If the project's settings turn automatic killing off, finished tweens would probably still be reported and the wait would not end. I consider that unlikely. The order in which DOTween and this component update may also delay the callback by a frame, which is harmless here.

A play mode test should pin down four things: with the option off, the callback has run by the time the last DoCut returns; with it on, it has not run at that point but runs exactly once after the slide ends; a further DoCut during the wait leaves the pieces heading for the same positions; and a last stroke without any tween still notifies immediately. The comments at the top of the file and beside the counter check also have to mention the deferred case, since they currently describe only the immediate one.

@@ -3,7 +3,8 @@
  * m_cutCount and, depending on m_fruitType, either tweens child pieces of the target fruit apart
  * or swaps sprite URLs and spawns extra piece sprites. Child pieces are found by names "0", "1"
  * and so on. Then the call increments the counter, and when it equals m_cutStep it invokes
- * onCutFinishCallback. GetNextCutWorldPos derives the next cut position from the same counter, and
+ * onCutFinishCallback or, with m_waitForPieces set, leaves that to Update once the pieces have
+ * stopped moving. GetNextCutWorldPos derives the next cut position from the same counter, and
  * DoCut calls it before incrementing, so positions refer to the cut in progress. If no target
  * fruit is assigned, Start instantiates one from a prefab chosen by m_flavorIndex.
  */
@@ -39,12 +40,23 @@
     /// </summary>
     public bool m_invert;
     public bool m_sameSzie;
+    /// <summary>
+    /// Holds onCutFinishCallback back after the last cut until no piece is tweening any more. Off by
+    /// default, in which case the callback runs inside the last DoCut call. While the callback is
+    /// held back, further DoCut calls are ignored.
+    /// </summary>
+    public bool m_waitForPieces;
     public delegate void VoidDelegate();
     public VoidDelegate onCutFinishCallback;
     /// <summary>
     /// Only ever incremented, at the end of DoCut, so a fruit can be cut through once per instance.
     /// </summary>
     int m_cutCount = 0;
+    /// <summary>
+    /// Set between the last cut and the held-back onCutFinishCallback; only used with
+    /// m_waitForPieces.
+    /// </summary>
+    bool m_finishPending = false;
     void Start()
     {
         if (m_cutTargetFruit == null)
@@ -58,6 +70,15 @@
 
     void Update()
     {
+        if (m_finishPending && !IsAnyPieceMoving())
+        {
+            // Cleared first, so the callback runs once and may itself call DoCut.
+            m_finishPending = false;
+            if (onCutFinishCallback != null)
+            {
+                onCutFinishCallback();
+            }
+        }
     }
 
     public void updateFruit(string path)
@@ -67,6 +88,11 @@
 
     public void DoCut()
     {
+        if (m_finishPending)
+        {
+            // Already cut through; the caller just has not been told yet.
+            return;
+        }
         Debug.Log("============do cut===");
         if (m_fruitType == FruitType.Normal)
         {
@@ -246,13 +272,49 @@
                 tmpTargetTrans2.DOMoveX(tmpTargetTrans2.position.x + 8, 0.5f);
             }
         }
+        // Incremented before the check below, so with m_cutStep 3 the third call is the last cut.
         m_cutCount++;
-        // Checked after the increment, so with m_cutStep 3 the callback fires on the third call.
         if (m_cutCount == m_cutStep && onCutFinishCallback != null)
         {
-            onCutFinishCallback();
-        }
-    }
+            if (m_waitForPieces && IsAnyPieceMoving())
+            {
+                // Update invokes the callback once the pieces are at rest.
+                m_finishPending = true;
+            }
+            else
+            {
+                onCutFinishCallback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a tween runs on any piece: a child of the target fruit, or an extra sprite that
+    /// was spawned under this object.
+    /// </summary>
+    bool IsAnyPieceMoving()
+    {
+        // A fruit destroyed during the wait has no pieces left to wait for.
+        if (m_cutTargetFruit != null && HasMovingChild(m_cutTargetFruit.transform))
+        {
+            return true;
+        }
+        return HasMovingChild(transform);
+    }
+
+    bool HasMovingChild(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            // The fruit itself is not a piece, so a tween on it as a whole does not count.
+            if (child.gameObject != m_cutTargetFruit && DOTween.IsTweening(child))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns the world point for the cut about to be made, based on the current m_cutCount.
     /// </summary>
